The level flow tests check the campaign one wave at a time. Wave 1 is played from a fresh start, wave 12 from a resume, and victory only with a single configured wave. Nothing plays several waves in a row, so nobody checks that the reward grows with each wave, that lives and the saved counts go down and up in step, or that the first diamond comes at wave 3. Nothing checks that victory still comes after several real waves, or that a won level starts again at wave 1. These tests should cover those paths.

The campaign checks are spread thinly. CampaignWaveSpawnsGroupsOnWaveTimesAndEndsInTheUpgradeScreenThenTheNextWaveIsHarder plays wave 1 and clicks once into wave 2. It pins the 25-coin reward, contmine 1, minewavecount 1 and the drop from 4 lives to 3. EveryThirdWaveGivesADiamondTheTenthUnlocksAndNoAdWithRemoveAds resumes at wave 12 and pins 12 × 25 coins, one diamond and the ten-waves flag. BeatingTheLastWaveWinsTheLevel sets totalWaves to 1, so the first wave is also the last. Each test takes one sample of a rule that the comments state in general. "The reward is 25 coins per wave reached" and "every third wave gives a diamond" are each checked at a single wave.

That leaves gaps a regression could slip through. A reward that multiplies by the wave only on resumed levels passes both tests. A diamond paid at every wave past 10 passes the wave-12 test, and wave 1 only checks that no diamond account line is logged. A victory that only fires when the wave counter never moved would pass the one-wave victory test. So would a victory that does not clear contmine properly for the next start. These are not exotic cases. They are what an off-by-one in the wave counter would produce.

I want two kinds of new coverage. The first plays several waves in a row inside one level, through the upgrade screen and the NextWaveButton each time. The second takes a table of single waves, resumed from saved progress, and checks reward, diamond and flag for each. The first catches errors in how state carries from wave to wave. The second covers more points of the per-wave rules without the cost of playing every earlier wave.

Resuming needs the same setup the wave-12 test writes out by hand. It sets contmine to one below the wave and 100 health for officer, soldier, cannon and cavalry under the level-suffixed keys. I move those lines into a small static helper, Resume(int wave), and have the wave-12 test call Resume(12). Its comment also changes, because it talked about "a saved wave count of 11". Under the helper, contmine still becomes 11 and the four healths are still 100, so that test's behaviour is the same. The removeads line stays in the test, since it belongs only to that case.

The consecutive test also needs to drive a wave through to the next one. Inside the victory test that sequence repeats: PlayWave, wait out the pause of about 3 s, click NextWaveButton, step a frame. I add a helper PlayWaveAndContinue for it. I leave it an instance method, because Click is used only from test methods. I don't want to assume it can be reached from a static context, as Host can through KillAll and PlayWave. The consecutive test does not use this helper, because it asserts between the pause and the click.

The consecutive test runs a loop over waves 1 to 3 from a fresh StartLevel("mine"). For each wave it checks that the label reads "WAVE n\nCOMPLETE" and that contmine equals n. Before running on, it takes the expected coins as the current total plus n × 25, the same order the existing test uses, because the reward only arrives after the pause. After Host.Run(3.1f) it checks the coins and that minewavecount is n. It checks that the diamonds are 1 only when n is 3, and that minecurrentscore is strictly greater than the score saved after the previous wave. Then it clicks and checks that lifeamount is 4 − n and that the message starts with "WAVE n+1 INCOMING\n". For the three waves the expected coin gains are 25, 50 and 75, so 150 in all from a fresh start. The lives go 3, 2, 1. Under the present tests only the first of each of these values is checked.

In the consecutive test I do not assert the group count of wave 3's message or the compounded unit stats. The file pins 4 groups for wave 1, 5 for wave 2 and 10 for wave 12, but nothing fixes wave 3. The second 5% raise of 157.5 is a float product whose rounding I would only be guessing. A StartsWith check on the wave number is enough to prove the click moved on to the right wave.

The table theory resumes at waves 2, 3, 9 and 10. Wave 2 is the first wave whose reward differs from the base 25, and it must pay no diamond. Wave 3 is the first multiple of 3. Wave 9 is a multiple of 3 below 10, so it pays a diamond but must not set "10minewavescomplete". Wave 10 is not a multiple of 3 and, going by the flag's name and the test title "the tenth unlocks", should set the flag. For wave 9 the expectation is 225 coins, one diamond, "Account: diamonds 1" in the log and the flag at 0. For wave 10 it is 250 coins, no diamonds, no diamonds line and the flag at 1. Wave 12 is already covered and stays where it is.

Without removeads the theory also expects "Heyzap: interstitial shown". That is the counterpart of the DoesNotContain check in the wave-12 test, and it ties the ad rule to the same resumed setup. It also checks that the screen is "upgradescreen" after the pause, as the wave 1 test does.

For victory after several waves I reuse the Settings helper, now with totalWaves set to "3", and the same OnAwake, SetVars and SetLevels sequence as the one-wave victory test. The test calls PlayWaveAndContinue twice and then plays wave 3. It expects contmine 3 right after the wave. One frame later it expects the "victory!\nYou beat all waves" message, 1000 coins added, dipdone and chinalock set, and contmine back to 0. Then it calls StartLevel("mine") a second time. Because contmine is 0, the level should start fresh and show "WAVE 1 INCOMING DEFEAT 4 GROUPS" after 3.2 s. That is the same delay the first test uses, 0.2 s and then 3 s, to bring up the wave-1 message. The single-line form of that message distinguishes a fresh start from a resume, which shows the two-line "INCOMING\n DEFEAT" form at once.

One edge case is the state carried between the two StartLevel calls in the victory test. The existing saved-level test already relies on PlayerPrefs carrying over within a test, so contmine 0 is what the second start reads. Global still holds the three-wave settings, but that does not touch the wave-1 message. Lives are at 2 after the two clicks, so StartLevel is not blocked.

PlayWave's 120-round cap still decides when an unfinished wave gives up. For waves up to 10 that is ample, given that wave 12 with 10 groups finishes within it. If any wave fails to complete, the loop exits and the following "COMPLETE" assertion fails with a clear message instead of hanging.

The header comment at the top describes how progress carries through PlayerPrefs. I extend it to say that tests which resume at a later wave seed the saved count and unit healths first. No existing assertion is loosened or dropped. The wave-12 test keeps every check it has, and only its setup moves into Resume.

@@ -4,7 +4,8 @@
  * wave messages, kill targets, rewards, lives, saved progress and victory; skirmish tests follow
  * group counts and spawn intervals. KillAll and PlayWave step Host after sending damage so effects
  * that show a frame later are visible. Progress carried from one level to the next inside a test
- * goes through PlayerPrefs, which GameTest empties before each test.
+ * goes through PlayerPrefs, which GameTest empties before each test. Tests that resume at a later
+ * wave seed the saved wave count and unit healths first, as the game saves them after a wave.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,25 @@
         // never completes; the caller's following assert then fails. EndsWith matches the two-line
         // message "WAVE n\nCOMPLETE".
         for (int i = 0; i < 120 && !s.Label("ingamemessageLabel").EndsWith("COMPLETE"); i++) { Host.Run(1); KillAll(); }
+    }
+
+    // Plays a campaign wave to its end, waits out the pause before the upgrade screen and clicks
+    // NextWaveButton, which spends a life and starts the next wave.
+    void PlayWaveAndContinue(GameScene s)
+    {
+        PlayWave(s);
+        Host.Run(3.1f);
+        Click("NextWaveButton");
+        Host.Step(0.02f);
+    }
+
+    // Seeds the saved progress a level resumes from: the wave count one below the wave to play and
+    // a health of 100 for each unit, so the next StartLevel begins at that wave.
+    static void Resume(int wave)
+    {
+        PlayerPrefs.SetInt("contmine", wave - 1);
+        foreach (string unit in new[] { "officer", "soldier", "cannon", "cavalry" })
+            PlayerPrefs.SetFloat(unit + "_current_healthmine", 100);
     }
 
     /// <summary>
@@ -130,14 +150,41 @@
     }
 
     [Fact]
+    public void ConsecutiveWavesPayARisingRewardAndSpendALifeEach()
+    {
+        // Waves 1 to 3 in one level: each reward is 25 coins per wave reached, only wave 3 pays a
+        // diamond, the saved score grows, and each NextWaveButton click spends one of the 4 lives.
+        GameScene s = StartLevel("mine");
+        int score = 0;
+        for (int wave = 1; wave <= 3; wave++)
+        {
+            PlayWave(s);
+            Assert.Equal("WAVE " + wave + "\nCOMPLETE", s.Label("ingamemessageLabel"));
+            Assert.Equal(wave, PlayerPrefs.GetInt("contmine"));
+            int coins = Global.player_cannon_coins + wave * 25;
+            Host.Run(3.1f);
+            Assert.Equal(coins, Global.player_cannon_coins);
+            Assert.Equal(wave, PlayerPrefs.GetInt("minewavecount"));
+            Assert.Equal(wave == 3 ? 1 : 0, Global.player_diamonds);
+            Assert.Equal("upgradescreen", Global.currentScreen);
+            int saved = PlayerPrefs.GetInt("minecurrentscore");
+            Assert.True(saved > score);
+            score = saved;
+
+            Click("NextWaveButton");
+            Host.Step(0.02f);
+            Assert.Equal(4 - wave, PlayerPrefs.GetInt("lifeamount"));
+            Assert.StartsWith("WAVE " + (wave + 1) + " INCOMING\n", s.Label("ingamemessageLabel"));
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("10minewavescomplete"));
+    }
+
+    [Fact]
     public void EveryThirdWaveGivesADiamondTheTenthUnlocksAndNoAdWithRemoveAds()
     {
-        // A saved wave count of 11 makes the level resume at wave 12, a multiple of 3 that pays a
-        // diamond and past 10 so the ten-waves flag is set; removeads 1 is expected to suppress
-        // the interstitial.
-        PlayerPrefs.SetInt("contmine", 11);
-        foreach (string unit in new[] { "officer", "soldier", "cannon", "cavalry" })
-            PlayerPrefs.SetFloat(unit + "_current_healthmine", 100);
+        // Resuming at wave 12 plays a multiple of 3 that pays a diamond and past 10 so the
+        // ten-waves flag is set; removeads 1 is expected to suppress the interstitial.
+        Resume(12);
         PlayerPrefs.SetInt("removeads", 1);
         GameScene s = StartLevel("mine");
         Host.Step(0.02f);
@@ -152,6 +199,37 @@
         Assert.Equal(12, PlayerPrefs.GetInt("minewavecount"));
         Assert.Equal(1, PlayerPrefs.GetInt("10minewavescomplete"));
         Assert.DoesNotContain("interstitial", Log);
+    }
+
+    /// <summary>
+    /// Each row resumes at one wave and gives the diamonds and ten-waves flag expected after it:
+    /// every wave pays 25 coins per wave reached, only multiples of 3 pay a diamond, and the flag
+    /// is set from wave 10.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 0)]
+    [InlineData(3, 1, 0)]
+    [InlineData(9, 1, 0)]
+    [InlineData(10, 0, 1)]
+    public void AResumedWavePaysItsRewardAndADiamondOnlyOnMultiplesOfThree(int wave, int diamonds, int tenWaves)
+    {
+        Resume(wave);
+        GameScene s = StartLevel("mine");
+        Host.Step(0.02f);
+        Assert.StartsWith("WAVE " + wave + " INCOMING\n", s.Label("ingamemessageLabel"));
+        PlayWave(s);
+        Assert.Equal("WAVE " + wave + "\nCOMPLETE", s.Label("ingamemessageLabel"));
+        Assert.Equal(wave, PlayerPrefs.GetInt("contmine"));
+        int coins = Global.player_cannon_coins + wave * 25;
+        Host.Run(3.1f);
+        Assert.Equal(coins, Global.player_cannon_coins);
+        Assert.Equal(diamonds, Global.player_diamonds);
+        if (diamonds == 0) Assert.DoesNotContain("Account: diamonds", Log);
+        else Assert.Contains("Account: diamonds " + diamonds, Log);
+        Assert.Equal(wave, PlayerPrefs.GetInt("minewavecount"));
+        Assert.Equal(tenWaves, PlayerPrefs.GetInt("10minewavescomplete"));
+        Assert.Equal("upgradescreen", Global.currentScreen);
+        Assert.Contains("Heyzap: interstitial shown", Log);
     }
 
     [Fact]
@@ -254,6 +332,33 @@
         Assert.Equal(1, PlayerPrefs.GetInt("dipdone"));
         Assert.Equal(1, PlayerPrefs.GetInt("chinalock"));
         Assert.Equal(0, PlayerPrefs.GetInt("contmine"));
+    }
+
+    [Fact]
+    public void BeatingTheLastOfSeveralWavesWinsAndTheLevelStartsOverAtWaveOne()
+    {
+        // With totalWaves 3 the first two waves end in the upgrade screen as usual and only the
+        // third wins; the saved count reset by the victory makes the next start a fresh wave 1.
+        Global.OnAwake();
+        Global.SetVars(Settings("totalWaves", "3"));
+        Global.SetLevels();
+        GameScene s = StartLevel("mine");
+        PlayWaveAndContinue(s);
+        PlayWaveAndContinue(s);
+        Assert.StartsWith("WAVE 3 INCOMING\n", s.Label("ingamemessageLabel"));
+        PlayWave(s);
+        Assert.Equal(3, PlayerPrefs.GetInt("contmine"));
+        int coins = Global.player_cannon_coins + 1000;
+        Host.Step(0.02f);
+        Assert.Equal("victory!\nYou beat all waves", s.Label("ingamemessageLabel"));
+        Assert.Equal(coins, Global.player_cannon_coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("dipdone"));
+        Assert.Equal(1, PlayerPrefs.GetInt("chinalock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("contmine"));
+
+        s = StartLevel("mine");
+        Host.Run(3.2f);
+        Assert.Equal("WAVE 1 INCOMING DEFEAT 4 GROUPS", s.Label("ingamemessageLabel"));
     }
 
     [Fact]
